JoystickManager sets up and tears down its two USB notification watchers, one for devices arriving and one for devices leaving, with the same code written out twice. Init builds two WMI queries that differ only in the event class name, and Close holds two stop-and-dispose blocks that differ only in the field. The polling interval, the device condition or the shutdown order can therefore be changed for one watcher and forgotten for the other, leaving plug and unplug handled differently. Each of these rules should be stated once and apply to both watchers. Nothing should change for callers: same queries, same handler, same tolerance of repeated Close calls.

Init and Close each treat the creation watcher and the deletion watcher as a pair, but the code never says so. It spells the steps out for one and then repeats them for the other. In Init the queries q1 and q2 get the same ten second WithinInterval and the same Condition on Win32_USBControllerDevice, and only EventClassName differs. Both resulting watchers then get UsbEventOccurred as their EventArrived handler.

Close has the same shape. Each half checks a field for null, detaches UsbEventOccurred, calls Stop, calls Dispose, sets the field to null, and swallows a COMException. The halves differ in the field they touch and in the field name quoted in the catch comment. The reason for detaching before stopping is explained in the first half only, so a reader of the second half has to guess that the order matters there too.

The weakness is drift rather than a present fault. If someone shortens the interval on q1 and overlooks q2, plugging in a stick is noticed quickly while unplugging still takes up to ten seconds, and nothing in the code points at the mismatch. If someone reorders one half of Close, a late event can reach a manager that is shutting down through one watcher but not through the other. Both mistakes compile and look harmless in review.

I want one private method that builds a watcher and one that shuts a watcher down. The builder, CreateUsbEventWatcher, takes the scope and the event class name, because those are the only inputs that the query and the watcher need from outside. It fills in the interval and the condition, creates the watcher, attaches the handler and returns it without starting it. Init keeps the privilege option on the scope and the two assignments, so the two event names now sit on neighbouring lines where the difference is easy to see.

The shutdown method, StopUsbEventWatcher, takes the watcher by ref. Passing it by value would be simpler to read, but then Close would have to set the fields to null itself, and the question is when. Today the field becomes null only after Stop and Dispose have both returned. If either of them throws a COMException, the field keeps its value. Nulling in Close after the call would clear the field even in the failing case, which is a small but real change of state. With ref the assignment stays the last statement inside the try and keeps that meaning.

Another option that the code suggests is a single watcher on a more general WMI event class that covers both arrival and removal. It would remove the pair altogether, but it would also match modification events unless the condition were extended, and it would change the query text sent to WMI. That is a behavioural change dressed as a cleanup, so I leave the two queries as they are. A loop over an array of watchers is also possible, but it means replacing two named fields with an index or a list, which buys little for exactly two items.

Take Init as a concrete case. Under the present lines q1 ends up with EventClassName "__InstanceCreationEvent", WithinInterval of 0 hours, 0 minutes and 10 seconds, and the Condition "TargetInstance ISA 'Win32_USBControllerDevice' " with its trailing space. Under the new lines, calling the builder with "__InstanceCreationEvent" sets those same three properties to the same values. The deletion call passes "__InstanceDeletionEvent" and gets the other two values from the same statements. I keep the trailing space deliberately, so that the condition stays the same character for character.

One ordering detail inside Init does move. At present both queries are made, then both watchers, then both handlers are attached. Afterwards the creation watcher is complete, handler included, before the deletion watcher is begun. Neither watcher is started by these statements, so no event should be able to arrive in between, and I see no way for a caller to notice. Attaching the handler before the watcher is stored in its field is harmless for the same reason.

Now Close, with both fields set and nothing failing. Today the creation watcher is detached, stopped, disposed and nulled, then the deletion watcher goes through the same four steps. The two new calls come in the same order and do the same steps, so both fields end up null. On a second Close the present code finds null in both checks and does nothing; the new method returns at its null check twice, with the same result. The same holds when Close runs before any watcher exists.

The more interesting case is a COMException from Stop on the creation watcher. At present the first catch swallows it, _instanceCreationEventWatcher stays non-null with its handler already detached, and execution goes on to the deletion block. In the new form the catch lives inside StopUsbEventWatcher, so the first call returns normally and the second call still runs. That independence matters: had I put one try around both calls in Close, a failure on the first watcher would leave the second one running and still delivering events. Any other type of exception leaves Close just as it does now, and in that case the deletion watcher is not reached in either form.

Passing the fields by ref needs them to be declared with exactly the type ManagementEventWatcher and not to be readonly. Init assigns them outside a constructor, so they cannot be readonly, and it assigns them instances of that type, so the declared type is probably the same; the compiler confirms it either way. Because ref refers to the field itself and not to a copy, a reader of the field during shutdown sees the same sequence of values as before.

The comments need to move with the code they explain. The note on the ten second polling, the note that any USB controller change triggers a check, and the reason for detaching first all belong in the shared methods, where they now cover both watchers. The two catch comments each name one field, so they become one comment that speaks of the watcher. The remark at the top of Close about repeated calls describes catches that no longer sit there, so its content goes into the summary of the shutdown method.

I put both methods in a private region of their own just ahead of the private variables, in line with the way the class groups its members by visibility. Neither is protected, since a derived class gains nothing from building another USB watcher, and keeping them private leaves the surface of JoystickManager untouched. Public signatures, the handler and the fields all keep their names.

For tests, the part worth pinning is the lifecycle. Calling Close on a manager that was never initialised must not throw, and neither must calling it twice after Init. A check on a machine with WMI could read the two watchers' queries through reflection and assert that they differ only in the event class name, which states the goal directly. The COMException path is hard to provoke without replacing the WMI types, so I would verify by reading that the null assignment is still the last statement in the try and that the catch sits inside the shared method.

@@ -101,39 +101,8 @@
 		/// </summary>
 		public void Close()
 		{
-			// The COMException catches let Close be called more than once, for example by Dispose
-			// after an explicit Close.
-			try
-			{
-				if (_instanceCreationEventWatcher != null)
-				{
-					// Handlers are detached before Stop so no late event runs against a manager
-					// being closed.
-					_instanceCreationEventWatcher.EventArrived -= new EventArrivedEventHandler(UsbEventOccurred);
-					_instanceCreationEventWatcher.Stop();
-					_instanceCreationEventWatcher.Dispose();
-					_instanceCreationEventWatcher = null;
-				}
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
-				// it has happened that the _instanceCreationEventWatcher has been disposed already, and COMException is thrown in those cases.
-			}
-
-			try
-			{
-				if (_instanceDeletionEventWatcher != null)
-				{
-					_instanceDeletionEventWatcher.EventArrived -= new EventArrivedEventHandler(UsbEventOccurred);
-					_instanceDeletionEventWatcher.Stop();
-					_instanceDeletionEventWatcher.Dispose();
-					_instanceDeletionEventWatcher = null;
-				}
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
-				// it has happened that the _instanceDeletionEventWatcher has been disposed already, and COMException is thrown in those cases.
-			}
+			StopUsbEventWatcher(ref _instanceCreationEventWatcher);
+			StopUsbEventWatcher(ref _instanceDeletionEventWatcher);
 		}
 		#endregion
 
@@ -214,25 +183,8 @@
 			if (ms != null)
 			{
 				ms.Options.EnablePrivileges = true;
-				WqlEventQuery q1 = new WqlEventQuery();
-				q1.EventClassName = "__InstanceCreationEvent";
-				// WITHIN 10 makes WMI poll every 10 seconds, so plug and unplug notifications can
-				// arrive up to that late.
-				q1.WithinInterval = new TimeSpan(0, 0, 10);
-				// Any USB controller device change triggers a check, not just joysticks.
-				// HasJoysticksChanged filters out changes that are not joysticks.
-				q1.Condition = "TargetInstance ISA 'Win32_USBControllerDevice' ";
-
-				WqlEventQuery q2 = new WqlEventQuery();
-				q2.EventClassName = "__InstanceDeletionEvent";
-				q2.WithinInterval = new TimeSpan(0, 0, 10);
-				q2.Condition = "TargetInstance ISA 'Win32_USBControllerDevice' ";
-
-				_instanceCreationEventWatcher = new ManagementEventWatcher(ms, q1);
-				_instanceDeletionEventWatcher = new ManagementEventWatcher(ms, q2);
-
-				_instanceCreationEventWatcher.EventArrived += new EventArrivedEventHandler(UsbEventOccurred);
-				_instanceDeletionEventWatcher.EventArrived += new EventArrivedEventHandler(UsbEventOccurred);
+				_instanceCreationEventWatcher = CreateUsbEventWatcher(ms, "__InstanceCreationEvent");
+				_instanceDeletionEventWatcher = CreateUsbEventWatcher(ms, "__InstanceDeletionEvent");
 
 				// If the watchers fail to start, the failure is only traced. No change events will
 				// arrive, but explicit ConnectToJoysticks calls still work.
@@ -391,6 +343,58 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a watcher that reports one kind of WMI event for USB controller devices to
+		/// UsbEventOccurred. The watcher is returned without being started.
+		/// </summary>
+		/// <param name="scope">The WMI scope to watch</param>
+		/// <param name="eventClassName">The WMI event class to watch for</param>
+		/// <returns>The new watcher, with its handler attached.</returns>
+		private ManagementEventWatcher CreateUsbEventWatcher(ManagementScope scope, string eventClassName)
+		{
+			WqlEventQuery query = new WqlEventQuery();
+			query.EventClassName = eventClassName;
+			// WITHIN 10 makes WMI poll every 10 seconds, so plug and unplug notifications can
+			// arrive up to that late.
+			query.WithinInterval = new TimeSpan(0, 0, 10);
+			// Any USB controller device change triggers a check, not just joysticks.
+			// HasJoysticksChanged filters out changes that are not joysticks.
+			query.Condition = "TargetInstance ISA 'Win32_USBControllerDevice' ";
+
+			ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query);
+			watcher.EventArrived += new EventArrivedEventHandler(UsbEventOccurred);
+			return watcher;
+		}
+
+		/// <summary>
+		/// Stops and disposes a watcher and sets it to null. Does nothing if it is null already, so
+		/// Close can be called more than once, for example by Dispose after an explicit Close.
+		/// </summary>
+		/// <param name="watcher">The watcher field to shut down</param>
+		private void StopUsbEventWatcher(ref ManagementEventWatcher watcher)
+		{
+			if (watcher == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The handler is detached before Stop so no late event runs against a manager
+				// being closed.
+				watcher.EventArrived -= new EventArrivedEventHandler(UsbEventOccurred);
+				watcher.Stop();
+				watcher.Dispose();
+				watcher = null;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// it has happened that the watcher has been disposed already, and COMException is thrown in those cases.
+			}
+		}
+		#endregion
 		#region private vars
 		/// <summary>
 		/// This object is a wrapper for calling the DirectX COM objects that supports any connected joystick.
